The free-draw cooldown on a card play item can't be trusted. If the item is hidden while the cooldown runs, the countdown stops for good: when shown again it keeps a frozen time and never turns free until new info is set. Even an uninterrupted countdown finishes badly, because a zero time is written back next to the free button and stays there. The countdown should follow real elapsed time whether or not the item is visible, turn free once that time has passed, and leave no time text behind. Players rely on this to know when a free draw is ready.

The cooldown lives in a coroutine, CountDown, which owns an integer called timer. SetInfo seeds timer from Info.freeCD, SetCountDown starts the coroutine when free draws remain and the cooldown is positive, and each pass formats timer, writes it to buy1_1Time_lbl, waits on WaitForSecondsCache.WaitForSeconds_1 and subtracts one. So the only record of how much time is left is a number that goes down while that coroutine is alive. Nothing remembers when the cooldown started or when it should end.

That is the root of the first problem. Unity drops the coroutines of a GameObject when it is deactivated and does not bring them back on reactivation. There is no hook around Awake and OnDestroy that restarts this one, so a hidden item loses its countdown permanently. The label keeps its last text, timer keeps its last value, and IsFree stays false until somebody calls SetInfo again.

The second problem sits inside the loop. When timer reaches 0, the code clears the label, sets IsFree to true and yields for one frame. Then it falls through to the ordinary formatting lines, because nothing leaves the loop at that point. It writes the formatted zero into the label it has just cleared, waits a second, decrements to -1 and ends. No later line clears the label, so the zero time remains beside a button that is already free.

Take freeCD of 3 with one free draw remaining and the item visible throughout. Today the label shows 3, then 2, then 1, each for about a second. At roughly three seconds it is blank for a frame and the button turns free, and then the label shows a formatted 0 and keeps it. With the new code the label shows 3, 2 and 1 over the same seconds; at three seconds the remaining value is 0, the label is cleared, the button turns free and nothing writes to the label afterwards.

Now take the same item, hidden at 1.5 seconds and shown again at 10. Today the coroutine dies while timer is 2, so the item comes back showing 2 and never moves. With the new code the first Update after reactivation computes 3 minus 10 elapsed seconds, which is -7, treats that as expired and switches to free. If the item returns at 2.2 seconds instead, the elapsed whole seconds are 2, so it shows 1 and carries on correctly.

The smallest repair would be to restart the coroutine in an enable hook and add an exit from the loop at zero. I don't like that, because a restarted coroutine would resume from the stale timer and the hidden stretch would simply be added to the wait. The player would then see a longer cooldown than the one the data describes. Whatever form the ticking takes, the remaining time has to be derived from a clock and not counted.

Once it is derived from a clock, the coroutine has little left to do. I use a plain Update guarded by a cooling flag. Unity does not call Update on an inactive object and resumes calling it on reactivation, which is exactly the behaviour I want, with no handle to keep, stop or restart. It also removes the StartCoroutine call that Unity refuses if SetInfo ever arrives while the item is inactive: the start time is simply stored, and the first Update picks it up.

For the clock I choose Time.realtimeSinceStartup. The one-second wait is probably a cached WaitForSeconds, which follows the time scale and also overshoots by up to a frame per tick, so a long cooldown slowly falls behind. Real time has neither effect. DateTime.UtcNow is the other candidate, but it jumps when the device clock is changed. Whether real time advances during device sleep depends on the platform, and I accept that for what I take to be a display value, since the server probably decides whether a draw is really free.

I store the start time and the length separately and do not store an end time. Adding a whole number to a float and subtracting the current time again can give a hair more than the original number, and rounding that up would flash 4 for a cooldown of 3. With the start stored, the elapsed time at the first refresh is essentially zero, its floor is 0, and the remaining value is exactly freeCD. It reaches zero or below once freeCD whole seconds have elapsed, which is the same moment the button turns free today, apart from the drift.

Running every frame must not mean formatting a string every frame. I keep the last displayed whole second in shownSeconds and return early when the remaining value matches it. BeginCooldown resets it to 0, a value that is never displayed because zero means expired, so the first refresh always writes the label. BeginCooldown calls that refresh directly, which preserves the present behaviour where the time appears as soon as SetInfo returns and not a frame later.

SetCountDown becomes a choice between three outcomes: no free draws left, a free draw ready now, or a cooldown to run. The first two are the same operation with a different final state, so they share EndCooldown, which also serves natural expiry. That closes a small unevenness too. At present the branch for freeCD of zero or less does not stop a running coroutine; it happens to end on its next tick only because SetInfo has already overwritten timer. Clearing cooling in every ending makes that explicit.

Calling SetInfo again during a cooldown keeps working. BeginCooldown overwrites the start and the length, so a fresh freeCD replaces the old one and there can't be two countdowns competing. CardTravelPanelView creates each item and passes it an entry of info.list through SetInfo, and neither that call nor its argument changes. What I still want to check is whether that panel ever passes a cached entry again on reopening, because an old freeCD would then start from its full length, just as it does now.

The line that seeds timer in SetInfo goes away with the field, and the lines around it that look up DB and set count_lbl stay as they are. The comment at the top of the class credits CountDown with flipping the button to free, so it has to name Update and mention hidden items instead. I leave the IsFree property alone: it already switches the single button between its free and priced look, and the cooldown only needs to set it at the right moments.

A test should pin down the states at the boundaries. With freeCD 3 and one draw left, the label should be empty and the button free after three real seconds, and the label should still be empty two seconds later. Deactivating the item for longer than the cooldown and reactivating it should give the free state within a frame, and a shorter absence should show the reduced time. With remainFreeNum of 0, setting info during a cooldown should clear the label and never turn free. A run with the time scale at zero should still count down.

@@ -2,7 +2,8 @@
  * Shows one draw entry built from a JhTrainInfo. SetInfo looks up its card_jhTrain row by Info.tp,
  * fills the single and multi cost displays, and then SetCountDown decides between the free state
  * and a running cooldown. The IsFree property switches the single button between its free look and
- * its priced look, and CountDown flips it to free when the cooldown expires. Both buttons send
+ * its priced look, and Update flips it to free when the cooldown expires. The cooldown follows real
+ * time, so it also passes while the item is hidden. Both buttons send
  * Send_CardTravelPlay with Info.tp and either 1 or 2.
  */
 using System.Collections;
@@ -17,13 +18,14 @@
     [HideInInspector] public CardSystem.JhTrainInfo Info;
     private card_jhTrainDB DB;
     /// <summary>
-    /// Handle of the running CountDown coroutine, kept so SetCountDown can stop it.
-    /// </summary>
-    private Coroutine co;
-    /// <summary>
-    /// Seconds left on the free cooldown, seeded from Info.freeCD in SetInfo.
-    /// </summary>
-    private int timer;
+    /// True while a free cooldown is running; the three fields below only matter then.
+    /// </summary>
+    private bool cooling;
+    // Length of the cooldown in seconds, and the real time at which it started.
+    private int cooldownSeconds;
+    private float cooldownStart;
+    // Whole seconds last written to buy1_1Time_lbl, so the text is rebuilt only when it changes.
+    private int shownSeconds;
 
     private bool isFree;
     private bool IsFree
@@ -72,26 +74,47 @@
     #endregion
 
     /// <summary>
-    /// Decrements timer once per second and shows it formatted. When timer reaches 0 it switches to
-    /// free, and the loop ends once timer falls below 0; a freeCD of 3 shows 3, 2, 1, 0 over about
-    /// four seconds.
-    /// </summary>
-    IEnumerator CountDown()
-    {
-        while (timer >= 0)
-        {
-            if (timer <= 0)
-            {
-                buy1_1Time_lbl.text = "";
-                IsFree = true;
-                yield return null;
-            }
-            var time = TimeFormatHelper.Second2Display(timer, true, true, true);
-            buy1_1Time_lbl.text = Global.GetTip("U_P_D_11747", "", time, "");
-            yield return WaitForSecondsCache.WaitForSeconds_1;
-            timer--;
-        }
-        yield break;
+    /// Starts a cooldown now, replacing any running one, and shows its first value at once.
+    /// </summary>
+    private void BeginCooldown(int seconds)
+    {
+        cooling = true;
+        cooldownSeconds = seconds;
+        cooldownStart = Time.realtimeSinceStartup;
+        shownSeconds = 0;
+        IsFree = false;
+        RefreshCooldown();
+    }
+
+    /// <summary>
+    /// Leaves the cooldown, clears its label and puts the single button in the given state.
+    /// </summary>
+    private void EndCooldown(bool free)
+    {
+        cooling = false;
+        buy1_1Time_lbl.text = "";
+        IsFree = free;
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left, or switches to free when none are left; a freeCD of 3 shows
+    /// 3, 2, 1 and is free after three seconds.
+    /// </summary>
+    private void RefreshCooldown()
+    {
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - cooldownStart);
+        int remaining = cooldownSeconds - elapsed;
+        if (remaining <= 0)
+        {
+            EndCooldown(true);
+            return;
+        }
+        if (remaining == shownSeconds)
+            return;
+
+        shownSeconds = remaining;
+        var time = TimeFormatHelper.Second2Display(remaining, true, true, true);
+        buy1_1Time_lbl.text = Global.GetTip("U_P_D_11747", "", time, "");
     }
 
 	/// <summary>
@@ -125,42 +148,27 @@
     // 设置倒计时
     private void SetCountDown()
     {
-        // A countdown only runs while free draws remain; any earlier coroutine is stopped so two
-        // never decrement timer together, and with none left its label is cleared.
-        if (Info.remainFreeNum > 0)
-        {
-            // A cooldown of zero or less means a free draw is available now, so no coroutine is
-            // started.
-            if (Info.freeCD <= 0)
-            {
-                IsFree = true;
-                buy1_1Time_lbl.text = "";
-            }
-            else
-            {
-                IsFree = false;
-                if (co != null)
-                    StopCoroutine(co);
-                co = StartCoroutine(CountDown());
-
-            }
-        }
+        // A cooldown only runs while free draws remain. Zero or less on it means a free draw is
+        // available now.
+        if (Info.remainFreeNum <= 0)
+            EndCooldown(false);
+        else if (Info.freeCD <= 0)
+            EndCooldown(true);
         else
-        {
-            if (co != null)
-            {
-                StopCoroutine(co);
-                co = null;
-            }
-            buy1_1Time_lbl.text = "";
-            IsFree = false;
-        }
+            BeginCooldown(Info.freeCD);
     }
 
     private void Awake()
     {
         AddUIListeners();
         AddListeners();
+    }
+
+    private void Update()
+    {
+        // Not called while the item is hidden; the first call after that catches up.
+        if (cooling)
+            RefreshCooldown();
     }
 
     private void OnDestroy()
@@ -195,7 +203,6 @@
         Info = info;
 
         DB = JsonDB.Get_card_jhTrainDB(Info.tp);
-        timer = Info.freeCD;
 
         count_lbl.gameObject.SetActive(Info.freeCD == 0 && Info.remainFreeNum > 0);
         count_lbl.text = Global.GetTip("P&B_F_P&1", Info.remainFreeNum);
